The Resume button on the menu decides once, when it starts, whether it looks enabled and whether it can be clicked. If saved progress appears or is cleared while the menu is still showing, the button keeps its old look. It can stay greyed out and unclickable although there is a game to resume. It can also stay lit when there is nothing left to resume, and clicking it then does nothing at all. The button should follow the current resume availability while it is shown. Scenes that really want the old behaviour should be able to keep it.

Today the button is set up only in StartCall. It logs the `hasDataToResume` flag from `GameState`. If the flag is true, it puts `enabledButtonMaterial` on the renderer and passes it to `ChangeDefaultSkin`. If the flag is false, it uses `disabledButtonMaterial` and turns off the collider, so raycasts never reach `MouseClicked`. `UpdateCall` is empty, so nothing ever looks at the flag again. The comment at the top of StartCall says this plainly: style and clickability are fixed once at start. The gap is that `hasDataToResume` is a live flag on a shared singleton, and the menu can easily outlive the moment it was read.

Two concrete cases show the problem. First, the menu starts with `hasDataToResume` false, and later something sets it true. Today the button keeps the disabled material and the collider stays off, so the player cannot resume. Second, the menu starts with the flag true and later it becomes false. Today the button stays lit and clickable. `MouseClicked` checks the flag again, finds it false and silently does nothing, so the button looks broken.

I want one place that turns a boolean into the button's look and clickability. StartCall and the per-frame check can then share it. I am moving the existing if/else into a private helper, `ApplyResumeState(bool canResume)`. It also remembers what the button currently shows in a private field, `shownAsResumable`. The enabled branch now also sets the collider back on. Without that, a button that starts disabled and then gains data would look enabled but still ignore clicks. At start the collider is probably already enabled, since the button is built as an ordinary clickable button, so setting it true on that path changes nothing for today's first frame. StartCall keeps its debug log and calls the helper with the current flag, so the button looks exactly as it does today right after start.

To keep the button in sync, `UpdateCall` reads `hasDataToResume` each frame. It compares the value with `shownAsResumable` and calls the helper only when they differ. Comparing first matters. Assigning the material and calling `ChangeDefaultSkin` every frame would probably fight with whatever hover skin the base class applies, since `ChangeDefaultSkin` most likely records the material to fall back to after a hover. It would also waste work. With the comparison, a change is applied once, on the first frame after it happens, and I log it the same way StartCall logs its first read.

The task also asks that the old behaviour stay available. I am adding a public `followResumeAvailability` field, default true, next to the two material fields. A scene that sets it false gets the start-only behaviour from before. The default is true because the stale button is the real defect. The menu code that builds this button only assigns the two materials, so it picks up the new behaviour with no change and still compiles. I considered an event or callback from `GameState` instead of polling. That would mean changing code outside this class. One boolean read per frame on a single menu button costs nothing worth avoiding.

There is one more case. With following turned off, or in the single frame before `UpdateCall` notices a change, the button can still be lit and clickable when the flag is already false. Today that click falls through the `if` in `MouseClicked` with no feedback. I am adding an `else` that calls `ApplyResumeState(false)`, so a click that finds nothing to resume greys the button out and disables it. The resume branch itself stays exactly as it is: the same three `Game` fields, `levelStatus` set to `STATUS_INPROGRESS`, and the same `LoadLevel` call.

Two comments have to change with this. The StartCall comment claiming the state is fixed once at start becomes false, so I am rewriting it. The comment about the collider keeping `MouseClicked` from firing moves into the helper and now describes the disabled branch of a reusable method. I am also keeping the original enable/disable comments and the `ChangeDefaultSkin` calls in the same order as before, so the start path behaves identically.

A test should pin down several cases. Start with the flag false and check that the disabled material is used and the collider is off. Flip the flag to true, run one `UpdateCall`, and check for the enabled material with the collider on. Flip it back and check that the disabled state returns. With `followResumeAvailability` false, flipping the flag must leave the button untouched. A click while the flag is false must disable the button and load no level. A click while it is true must still set `selectedLevel`, `mapNo` and `difficultyLevel` from `GameState` before loading.

Example values: with following on and the flag going from false to true after start, today the button shows `disabledButtonMaterial` and is unclickable forever. After the change, the next frame shows `enabledButtonMaterial`, the collider is enabled, and a click loads `Common.LEVEL_LOADING`. With the flag going from true to false and following off, today a click does nothing. After the change, that click switches the button to `disabledButtonMaterial` and disables its collider.

@@ -6,24 +6,23 @@
 		public Material disabledButtonMaterial;
 		public Material enabledButtonMaterial;
 
+		// When true, the button keeps following GameState while the menu is shown,
+		// so it turns on or off as soon as saved data appears or is cleared.
+		public bool followResumeAvailability = true;
 
+		// Availability the button currently displays; compared with GameState each frame.
+		private bool shownAsResumable;
 
-
-
-		#region implemented abstract members of MouseEnabledMonoBehaviour
-
-		public override void StartCall ()
+		private void ApplyResumeState (bool canResume)
 		{
-		
-				// Button style and clickability are fixed once at start, based on whether saved
-				// data exists.
-				Debug.Log ("Can Resume??" + GameState.GetInstance ().hasDataToResume);
+				shownAsResumable = canResume;
 				// If user is resume able mode, then enable the resume button.
 				// chanage button-style accordingly.
-				if (GameState.GetInstance ().hasDataToResume) {
+				if (canResume) {
 						gameObject.renderer.material = enabledButtonMaterial;
 
 						ChangeDefaultSkin (enabledButtonMaterial);
+						gameObject.collider.enabled = true;
 				}
 				// if no game available to resume then display the button with disabled status
 				// and disable the mouse events too.
@@ -36,9 +35,32 @@
 				}
 		}
 
+
+
+
+
+		#region implemented abstract members of MouseEnabledMonoBehaviour
+
+		public override void StartCall ()
+		{
+		
+				// Button style and clickability start from whether saved data exists, and
+				// follow later changes in UpdateCall when followResumeAvailability is set.
+				Debug.Log ("Can Resume??" + GameState.GetInstance ().hasDataToResume);
+				ApplyResumeState (GameState.GetInstance ().hasDataToResume);
+		}
+
 		public override void UpdateCall ()
 		{
+				if (!followResumeAvailability)
+						return;
 
+				bool canResume = GameState.GetInstance ().hasDataToResume;
+				// Only restyle when availability actually changes, so hover skins are not overwritten.
+				if (canResume != shownAsResumable) {
+						Debug.Log ("Resume availability changed: " + canResume);
+						ApplyResumeState (canResume);
+				}
 		}
 		#endregion
 
@@ -70,6 +92,11 @@
 				
 						Application.LoadLevel (Common.LEVEL_LOADING);	
 				}
+				// The saved data went away while the button was still shown as enabled;
+				// grey it out so it does not look clickable any more.
+				else {
+						ApplyResumeState (false);
+				}
 
 		}
 		#endregion
